The client is built around a list of endpoints, and the first endpoint is appended again so the initial connection can be retried during failover. Connect still only ever dials the first entry, so a down primary makes it throw even when another endpoint would answer. The constructor also appends to the caller's own list, so a list reused for later clients keeps growing.

Connect should try the endpoints in order and use the first one that accepts. It should throw the last socket error only when every endpoint fails. With an empty list it should throw a clear InvalidOperationException instead of an index error. The caller's list must not be changed.

The constructor's comments state the intent. It appends `clientEpList[0]` to the end of the list, "Logic to retry initial connection during failover", so the second and later entries, plus a repeat of the first, are alternatives to fall back on. The field comment on `_clienteplist` and the body of Connect say otherwise. Connect creates one socket client and calls `tcpClient.Connect(_clienteplist[0])`, and no other index is ever read. The failover list is assembled and then ignored, so a refused or unreachable primary ends the attempt at once, with the socket exception propagating out of Connect.

The second problem is in the constructor itself. It calls `clientEpList.Add(clientEpList[0])` on the list it was given and then keeps that same list object. The caller's list is changed as a side effect. If the caller keeps a list of resolved endpoints and builds a fresh client from it on every reconnect, which the manager's pattern of closing the old client and constructing a new one with `dnsEndpoints` suggests it probably does, each construction adds another copy of the first endpoint. While Connect only looks at index zero that growth is harmless. Once Connect walks the list, it would turn into an ever longer run of repeated attempts against the primary, so both problems have to be fixed together.

Here is a concrete case. A caller passes [A, B], and A refuses connections while B is healthy. Today the caller's list becomes [A, B, A] and Connect dials A only. The SocketException for the refused connection escapes Connect, and since the manager calls Connect and then StartTLS, the whole login fails although B was available. With the fix, the client holds its own copy [A, B, A] and the caller's list stays [A, B]. Connect dials A, logs the failure, dials B, and raises OnConnected. If the caller later builds another client from the same list, that client again holds exactly [A, B, A], where today it would hold [A, B, A, A].

For the constructor I copy the incoming list with `new List<IPEndPoint>(clientEpList)` and append the first endpoint to the copy. The null-or-empty branch above it is untouched: it still logs, fires OnError with StGenericNetwork and leaves `_clienteplist` as the empty list created just before the check. The comment claiming the caller's list is kept without a copy becomes false and goes away. The field summary now says that Connect tries every entry in order.

For Connect I move the single socket attempt into a private helper that takes one endpoint. It creates a System.Net.Sockets.TcpClient, calls Connect on it, and returns the client if it reports Connected. On a SocketException it logs the error, records it in a `ref Exception lastError`, and releases the socket client before returning null. A plain connected-false result is also logged and released. Connect then loops over `_clienteplist` and stops at the first non-null client. Only SocketException is caught. That is what a refused, unreachable or timed-out connect raises. An argument error or a disposed object still propagates as it does today, because those are programming errors, not reasons to try the next host.

I release each failed socket client through `((IDisposable)tcpClient).Dispose()`. Once the loop can make several attempts in one call, every abandoned client would otherwise hold a socket handle until the finalizer runs. The explicit interface call works whether or not the target framework exposes a public Close or Dispose on TcpClient.

When every endpoint fails with a socket error, the last error is rethrown. That keeps the documented contract that a failing socket connect throws from Connect rather than calling OnError, so the manager's flow, where an exception from Connect aborts before StartTLS, behaves exactly as now. I use `ExceptionDispatchInfo.Capture(lastError).Throw()` instead of `throw lastError`. Today the exception leaves Connect with the stack of the real socket call, and the dispatch info keeps that stack. The call needs the System.Runtime.ExceptionServices import. If no attempt threw but none connected, the old path is kept: log "Conneciton failed", fire OnError with StGenericNetwork, return.

One ordering detail changes. Today `_rawstream = tcpClient.GetStream()` runs before the Connected check. GetStream throws on a client that is not connected, so that check could never actually take effect. With the helper, only a connected client reaches GetStream, and `_connected = true` follows directly. Everything after that point stays as it is: the implicit TLS branch calling StartTLS with its catch that clears `_connected` and rethrows, and the plain branch raising OnConnected.

The empty list needs a decision. Today a client constructed from an empty list has an empty `_clienteplist`, and Connect dies on `_clienteplist[0]` with an ArgumentOutOfRangeException, which says nothing useful. A loop over zero entries would instead fall through to the OnError-and-return path, so Connect would silently return without a connection. I would rather keep the throw and make it meaningful, so Connect now throws InvalidOperationException("No end point to connect to") when the list is empty. That matches the InvalidOperationException that Send, Receive and StartTLS already throw for a client that is not connected. OnError is not fired again, because the constructor already reported the empty list. This is a change a caller can notice, and the task names it.

FirstSuccess suggests another design: start a connect per endpoint and take whichever finishes first. I do not want that here. Connect is synchronous, and FirstSuccess works on `Task<Socket>` results, not on TcpClient. Racing would open parallel sockets to A twice, which makes the deliberate duplicate entry meaningless, and the losing sockets would need cleanup on every call. The appended first endpoint only makes sense as a sequential retry, so attempts are made in list order. FirstSuccess stays as it is.

The cost of sequential attempts is time. A blackholed endpoint can make each attempt wait for the platform's connect timeout, so the worst case is now up to three such waits for a two-entry list instead of one. ConnectAsync runs Connect on a worker thread, so async callers are not blocked, and the synchronous caller is no worse off than waiting and then failing outright. TLS is not part of the failover. With implicitTls the handshake runs only against the endpoint that accepted the socket, and a handshake failure there is handled by StartTLS and the existing catch, not by moving to the next endpoint. Hostname is the same for every entry, so a certificate problem on one host would very likely recur on the others anyway.

The comments need matching updates. The file header says the client connects to "the first of a list of IP endpoints" and now says the endpoints are tried in order and the first reachable one is used. The Connect summary now spells out the order, the rethrow of the last socket error, and the empty-list exception.

A test should pin down several things. With one closed loopback port and one listening port, given in that order, Connect succeeds and OnConnected fires, and the list passed to the constructor has the same count afterwards. With every port closed, Connect throws a SocketException and neither OnConnected nor OnError is raised. Two clients built from the same list each see a single extra entry, not a growing tail. An empty list makes the constructor fire OnError once and Connect throw InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
- * Wraps a socket connection to the first of a list of IP endpoints, with optional TLS, and reports
- * progress through IIrpCallbacks. Connect opens the plain connection and either raises OnConnected
+ * Wraps a socket connection to the first reachable entry of a list of IP endpoints, with optional
+ * TLS, and reports progress through IIrpCallbacks. Connect tries the endpoints in list order, opens
+ * the plain connection to the first one that accepts and either raises OnConnected
  * or, with implicitTls, upgrades at once; StartTLS can also upgrade an open connection later. Send
  * and Receive use the TLS stream once it is up and the raw stream before that, and they throw if
  * the client is not connected. Dispose, also reached through Close or a failed handshake, tears
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         const int READ_BUF_SIZE = 4096;
 
         /// <summary>
-        /// Connect uses only the first entry of this list.
+        /// Private copy of the caller's endpoints with the first one appended again; Connect tries
+        /// the entries in this order and uses the first that accepts the socket.
         /// </summary>
         List<IPEndPoint> _clienteplist;
         NetworkStream _rawstream;
@@ -64,12 +67,13 @@
                 callback?.OnError(STSdkResource.StGenericNetwork);
                 return;
             }
-            // Always add second endpoint as the same.
-            // Logic to retry initial connection during failover
-            clientEpList.Add(clientEpList[0]);
-            // The caller's own list, now with its first endpoint appended at the end, is kept
-            // without a copy.
-            _clienteplist = clientEpList;
+            // Work on a copy so the caller's list is never changed and a list reused for a
+            // later client does not keep growing.
+            _clienteplist = new List<IPEndPoint>(clientEpList);
+            // Always add the first endpoint again at the end.
+            // Logic to retry initial connection during failover: Connect walks the list in
+            // order, so the first endpoint gets a second attempt once the others have failed.
+            _clienteplist.Add(clientEpList[0]);
         }
 
         internal bool IsOpen()
@@ -84,8 +88,10 @@
             }
         }
         /// <summary>
-        /// Any existing connection is torn down first; a failing socket connect throws from here
-        /// rather than calling OnError.
+        /// Any existing connection is torn down first. The endpoints are tried in list order and
+        /// the first one that accepts the socket is used. When every endpoint fails with a socket
+        /// error, the error from the last attempt is rethrown from here rather than calling
+        /// OnError. With no endpoints at all an InvalidOperationException is thrown.
         /// </summary>
         public void Connect(bool implicitTls = false)
         {
@@ -94,17 +100,36 @@
             {
                 this.Dispose();
             }
-            System.Net.Sockets.TcpClient tcpClient = new System.Net.Sockets.TcpClient();
-            tcpClient.Connect(_clienteplist[0]);
-
-            _rawstream = tcpClient.GetStream();
-
-            if (!tcpClient.Connected)
-            {
+            if (_clienteplist.Count == 0)
+            {
+                Log.D(TAG, "Connect: End point is empty");
+                throw new InvalidOperationException("No end point to connect to");
+            }
+
+            System.Net.Sockets.TcpClient tcpClient = null;
+            Exception lastError = null;
+            foreach (IPEndPoint endpoint in _clienteplist)
+            {
+                tcpClient = ConnectEndpoint(endpoint, ref lastError);
+                if (tcpClient != null)
+                {
+                    break;
+                }
+            }
+
+            if (tcpClient == null)
+            {
+                if (lastError != null)
+                {
+                    // Every endpoint failed; keep the stack trace of the last socket failure.
+                    ExceptionDispatchInfo.Capture(lastError).Throw();
+                }
                 Log.D(TAG, "Connect: Conneciton failed");
                 callback?.OnError(STSdkResource.StGenericNetwork);
                 return;
             }
+
+            _rawstream = tcpClient.GetStream();
             _connected = true;
 
             // With implicitTls, OnConnected is not raised and success is reported only through
@@ -134,6 +159,33 @@
         {
 
             return Task.Run(() => Connect(implicitTls));
+        }
+
+        /// <summary>
+        /// Makes one socket attempt against endpoint. Returns the connected client, or null when
+        /// the attempt fails; a socket error is logged and kept in lastError, and the unused client
+        /// is released so a failed attempt leaves no socket behind.
+        /// </summary>
+        private System.Net.Sockets.TcpClient ConnectEndpoint(IPEndPoint endpoint, ref Exception lastError)
+        {
+            Log.D(TAG, "Connect: trying end point " + endpoint);
+            System.Net.Sockets.TcpClient tcpClient = new System.Net.Sockets.TcpClient();
+            try
+            {
+                tcpClient.Connect(endpoint);
+                if (tcpClient.Connected)
+                {
+                    return tcpClient;
+                }
+                Log.D(TAG, "Connect: end point did not connect");
+            }
+            catch (SocketException e)
+            {
+                Log.E(TAG, e);
+                lastError = e;
+            }
+            ((IDisposable)tcpClient).Dispose();
+            return null;
         }
 
         /// <summary>
